The undo tests for puzzle 2 should cover the whole undo history. Today the hold-undo checks look only at the snapshot counter, so the card stack on screen could fall out of step unnoticed. Nothing steps back through a run of moves one at a time and compares the grid after each undo.

We want the two displays checked together wherever a hold or a restart changes the depth. Also wanted are cases for undoing move by move with both the undo command and a click on the stack, replaying undone moves, and restarting after some undos.

The player sees the undo history twice on the screen: as the number after "snapshots" and as the number of cards after "undo stack:". Both should always describe the same history. The checks on held undo read only the first of these. If a hold removes snapshots but leaves their cards behind, those checks still pass, although the player would be looking at a stack that promises moves which no longer exist.

A concrete screen shows the gap. After five moves, the one-second hold is expected to leave 3. Suppose the screen then says "snapshots 3" and "undo stack: 5 cards". The present assertion, Assert.Contains("snapshots 3", ...), finds its text and passes. With AssertUndoDepth(3, ...) the snapshot number 3 matches, but the card number is 5, so the second Assert.Equal fails and names both values.

There is a smaller weakness in the same assertion. A substring check for "snapshots 1" is also satisfied by "snapshots 10", because the shorter text is contained in the longer one. No test here makes ten moves, so this is not a live fault. Still, a helper that reads the depth should read a whole number. Counter does this with a regular expression that takes all the digits after the label, so 10 is compared as 10 and not as something that begins with 1.

The other gap is the path back. The stack click beside the new Theory is made once and expects 3 snapshots and 3 cards afterwards, without comparing the grid. The held undo compares the grid only when everything has been undone. An undo that restored a wrong intermediate grid, yet still ended on the right start grid, could therefore get past these checks. Stepping back one move at a time, with a grid comparison at every step, closes that gap.

For this I need the grid after each move, not just the last one. GridsAfterEach sends the moves singly and collects what Grid cuts out of each screen, with TwoColoursAtStart at index 0. The index then equals the number of moves made, which is also the undo depth at that point. The loop can use one variable both for the expected grid and for the expected depth, and no grid has to be typed in by hand.

The alternative would be to write the five intermediate grids as constants beside TwoColoursAtStart. That would pin the movement rules as well, but it would mix two concerns: a change in how tiles move would break the undo cases even if undo still worked. Recording the grids keeps the question narrow, namely whether undo returns to what was on the screen before. The price is that a wrong move is not detected here, and I accept that.

Take the sequence left, down, left, up, up. GridsAfterEach returns six entries, because the start grid comes first. The loop starts at grids.Count - 2, which is 4, so the first undo must bring back the grid recorded after four moves, together with 4 snapshots and 4 cards. The following undos expect 3, 2, 1 and 0, and the last grid must be TwoColoursAtStart.

The fifth move is chosen on purpose. The comment on the existing test says that after four moves the fifth, up, makes a combination, so the walk crosses a combination and not only plain movement. At the end the case also expects CombinationsCount to be 0. I do not compare the private flag byte there, since whether undo restores it exactly after a combination is something I would have to check in the player code first.

Undo can be triggered in two ways, by the undo command and by a click on SnapshotsDisplay. Both should walk the same history, so I make the case a Theory with the command as its argument. Two copies of the loop could drift apart, while a single body makes the equality of the two routes the point of the test. Clicking down to the last card is also new, because the single click checked now stops at 3.

Undoing must also leave the puzzle in a state from which play continues normally. A grid that looks right could still hide stale positions that show up only on the next move. Playing the first four moves, undoing all of them and playing them again should therefore give the same list of grids, with a depth of 4 at the end. I stop before the combination here, so a failure points to movement and history and not to how combinations are remembered.

The restart check already expects "moves 0 | snapshots 0" and "undo stack: 0 cards", and then one snapshot after a new move. That last step now uses AssertUndoDepth(1, ...), so the first card after a restart is covered as well. The existing text assertions before it stay, because they also fix the move counter, the scheme name and the wording of the card line, none of which the helper looks at.

A restart in the middle of a partly undone history deserves its own case. Five moves and two undos must leave a depth of 3, and the restart must bring it to 0. An undo sent after that must change nothing: the depth remains 0 and the grid is the start grid. This is the situation in which a leftover snapshot would do harm, because it would put a position from the earlier attempt into the restarted puzzle.

The case without tutorials gains the same strength. Its assertion reads only "snapshots 0" after the three-second hold, although it is meant to show that every move is undone. It now also expects no cards and the start grid. The case with the ordinary hold already compares the grid on its following line, so only its two depth checks change there. The hold lengths and the expected numbers 3 and 0 remain as they are.

Counter fails with a message that contains the label and the whole screen when no number follows the label. Without this, a renamed label would surface as a parsing exception, which says little about the cause. The pattern stops after the digits, so it does not depend on whether a single card is written as "1 card" or "1 cards". I also leave the move counter out of the stepwise checks, because whether undo lowers it is a separate rule that these cases should not decide by accident.

@@ -3,9 +3,13 @@
  * fresh game. They compare screen text (the counters, undo stack cards and grid rows cut out by
  * Grid) with the player's combination count and private flags. Other tests shorten scene blends or
  * destroy the snapshots renderer and check that play goes on.
+ *
+ * The undo depth is on the screen twice, as the snapshot counter and as the cards of the undo
+ * stack. AssertUndoDepth checks that both show the same number.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Game.Scripts.Audio;
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.GameLogic;
@@ -43,6 +47,35 @@
         private static string Grid(string screen) => string.Join("\n", screen.Split('\n').Select(l => l.TrimEnd()).Skip(2).Take(3));
 
         /// <summary>
+        /// Reads the whole number after a label on the screen, so that "snapshots 10" does not
+        /// pass for "snapshots 1".
+        /// </summary>
+        private static int Counter(string screen, string label)
+        {
+            var match = Regex.Match(screen, Regex.Escape(label) + @" (\d+)");
+            Assert.True(match.Success, $"No number after \"{label}\" on the screen:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The snapshot counter and the undo stack both show the expected depth.</summary>
+        private static void AssertUndoDepth(int expected, string screen)
+        {
+            Assert.Equal(expected, Counter(screen, "snapshots"));
+            Assert.Equal(expected, Counter(screen, "undo stack:"));
+        }
+
+        /// <summary>
+        /// Sends the moves one by one to a puzzle 2 that stands at its start grid. The grid at
+        /// index n is the one after n moves, so index 0 holds the start grid.
+        /// </summary>
+        private static List<string> GridsAfterEach(GameHost game, params string[] moves)
+        {
+            var grids = new List<string> { TwoColoursAtStart };
+            grids.AddRange(moves.Select(move => Grid(game.Send(move))));
+            return grids;
+        }
+
+        /// <summary>
         /// After four moves the fifth, up, makes a combination. Down and one undo leave
         /// CombinationsCount at 1 and the private flag byte unchanged. A second undo brings back
         /// the grid from before up, with 4 snapshots and 4 cards. Clicking the snapshots display
@@ -73,6 +106,28 @@
             Assert.Contains("undo stack: 3 cards", clicked);
         }
 
+        /// <summary>
+        /// Steps back through five moves, the last of them a combination. Each undo must show the
+        /// grid recorded before its move, whether it comes from the command or from the stack.
+        /// </summary>
+        [Theory]
+        [InlineData("undo")]
+        [InlineData("click SnapshotsDisplay")]
+        public void EveryUndoStepBringsBackTheGridFromBeforeItsMove(string undo)
+        {
+            using var game = InPuzzleTwo();
+            var grids = GridsAfterEach(game, "left", "down", "left", "up", "up");
+
+            for (var depth = grids.Count - 2; depth >= 0; depth--)
+            {
+                var screen = game.Send(undo);
+                Assert.Equal(grids[depth], Grid(screen));
+                AssertUndoDepth(depth, screen);
+            }
+
+            Assert.Equal(0, GameplayFrame.Instance.Player.CombinationsCount);
+        }
+
         [Fact]
         public void HoldingUndoKeepsUndoingUntilReleasedOrNothingIsLeft()
         {
@@ -81,9 +136,9 @@
 
             // After five moves, a 1 second hold undoes two of them and leaves 3. The 2 second wait
             // after release undoes none.
-            Assert.Contains("snapshots 3", game.Play("hold undo 1", "wait 2"));
+            AssertUndoDepth(3, game.Play("hold undo 1", "wait 2"));
             var screen = game.Send("hold undo 3");
-            Assert.Contains("snapshots 0", screen);
+            AssertUndoDepth(0, screen);
             Assert.Equal(TwoColoursAtStart, Grid(screen));
         }
 
@@ -96,7 +151,22 @@
             Fields.Set(Object.FindObjectOfType<GlobalController>(), "_tutorials", null);
             game.Play("left", "down", "left");
 
-            Assert.Contains("snapshots 0", game.Send("hold undo 3"));
+            var screen = game.Send("hold undo 3");
+            AssertUndoDepth(0, screen);
+            Assert.Equal(TwoColoursAtStart, Grid(screen));
+        }
+
+        [Fact]
+        public void MovesPlayedAgainAfterBeingUndoneGiveTheSameGridsAndDepth()
+        {
+            using var game = InPuzzleTwo();
+            // These four moves make no combination, so only movement and history are compared.
+            var moves = new[] { "left", "down", "left", "up" };
+            var first = GridsAfterEach(game, moves);
+            AssertUndoDepth(0, game.Play("undo", "undo", "undo", "undo"));
+
+            Assert.Equal(first, GridsAfterEach(game, moves));
+            AssertUndoDepth(4, game.Play("wait 0.1"));
         }
 
         [Fact]
@@ -113,7 +183,22 @@
             Assert.Equal(TwoColoursAtStart, Grid(screen));
             Assert.Contains("moves 0 | snapshots 0 | scheme Gameplay", screen);
             Assert.Contains("undo stack: 0 cards", screen);
-            Assert.Contains("snapshots 1", game.Send("left"));
+            AssertUndoDepth(1, game.Send("left"));
+        }
+
+        [Fact]
+        public void RestartAfterSomeUndosLeavesNothingToUndo()
+        {
+            using var game = InPuzzleTwo();
+            // Five moves and two undos leave three moves for the restart to clear.
+            AssertUndoDepth(3, game.Play("left", "down", "left", "up", "up", "undo", "undo"));
+
+            AssertUndoDepth(0, game.Send("restart"));
+
+            // A snapshot left over from before the restart would change the grid here.
+            var screen = game.Send("undo");
+            AssertUndoDepth(0, screen);
+            Assert.Equal(TwoColoursAtStart, Grid(screen));
         }
 
         [Fact]
